When saving or importing debarred entities fails at the service, the client records nothing. If a caller drops or shortens the error, support cannot tell which operation failed, under what user action, or whether the connection was already unusable. Leave a diagnostic record of each such failure, without copying entity data into it. Callers must still receive the same replies and the same exceptions.

SaveDebarredEntityMaster and ImportDebarred each consist of a single forwarding call on base.Channel. When the channel or the service throws, the exception goes straight to the caller and nothing is noted on the way. That is right for control flow but poor for diagnosis: whether a failed write leaves any evidence depends entirely on what the caller does with the exception. These two operations change the debarred list, so a failure that goes unexplained matters more here than a failed read does.

The proxy is the right place to record this, because it knows two things that are awkward to recover later: exactly which operation was attempted, and the state of the channel at the moment of failure. The state is useful because a client whose channel has faulted rejects later calls too, and that second error says little about the first. I write through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the application's listeners. Recording at every call site instead would be easy to forget and would lose the uniform wording.

Each call gets a catch that records and then uses a bare throw, so the caller sees the same exception object with its stack trace kept. Wrapping it in a new exception type would break any caller that catches a specific fault. Successful calls return the reply exactly as before and write nothing. Both methods share one small private helper so that their records have the same shape. The import has no vUact to report, so the helper prints "(not given)" when the value is null, which also covers a save called with a null action. The record contains the exception text but deliberately leaves out the model, since its contents are business data that does not belong in a trace log.

Take a save with vUact "U" on a channel that has already faulted. Today the caller gets a CommunicationObjectFaultedException and the trace output stays empty. Afterwards the caller gets that same exception, and the trace has an error beginning "SaveDebarredEntityMaster failed: user action 'U', channel state Faulted." followed by the exception. An import failing on such a channel yields "ImportDebarred failed: user action '(not given)', channel state Faulted." in the same way.

The header comment says that no method here catches exceptions, which stops being true, so it has to be reworded while keeping the promise that errors reach the caller. A test should use a channel that throws and check that the very same exception instance comes out, that exactly one error is traced with the operation name and user action, and that a successful call traces nothing. One limit remains: a trace listener that itself throws would hide the service error, and I accept that as a matter of listener configuration.

@@ -3,8 +3,9 @@
  * the channel held by the ClientBase base class and returns the reply as it comes back. Read
  * methods return a BelmeRa.Model.ServiceResponse, and most save methods return a plain string.
  * Save methods take a user-action string (vUact) alongside a model object, but the argument order
- * differs between operations. No method here catches exceptions, so any channel or fault error
- * reaches the caller. Completion events and a user-context property are declared alongside the
+ * differs between operations. No method here swallows exceptions, so any channel or fault error
+ * reaches the caller; the debarred-entity save and import also write it to the trace output
+ * before rethrowing it. Completion events and a user-context property are declared alongside the
  * forwarding calls.
  */
 namespace BelmeRa.MastersRef {
@@ -167,7 +168,13 @@
         }
         
         public string SaveDebarredEntityMaster(BelmeRa.Model.Masters.DebarredEntityMasterSC vDebarredEntityMasterSC, string vUact) {
-            return base.Channel.SaveDebarredEntityMaster(vDebarredEntityMasterSC, vUact);
+            try {
+                return base.Channel.SaveDebarredEntityMaster(vDebarredEntityMasterSC, vUact);
+            }
+            catch (System.Exception ex) {
+                TraceDebarredFailure("SaveDebarredEntityMaster", vUact, ex);
+                throw;
+            }
         }
         
         /// <summary>
@@ -175,7 +182,24 @@
         /// ServiceResponse, not a string, and has no vUact argument.
         /// </summary>
         public BelmeRa.Model.ServiceResponse ImportDebarred(BelmeRa.Model.Masters.DebarredEntityMasterSC vDebarredEntityMasterSC) {
-            return base.Channel.ImportDebarred(vDebarredEntityMasterSC);
+            try {
+                return base.Channel.ImportDebarred(vDebarredEntityMasterSC);
+            }
+            catch (System.Exception ex) {
+                TraceDebarredFailure("ImportDebarred", null, ex);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Records a failed debarred-entity write together with the channel state, which tells a
+        /// first failure from a call on an already faulted channel. The model is left out on
+        /// purpose, so that no entity data ends up in the trace output.
+        /// </summary>
+        private void TraceDebarredFailure(string vOperation, string vUact, System.Exception vException) {
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed: user action '{1}', channel state {2}. {3}",
+                vOperation, vUact ?? "(not given)", base.State, vException);
         }
         
         public BelmeRa.Model.ServiceResponse GetSMSMessageMaster() {
